The analog output screen hides what goes wrong. When a number is refused, the user sees only "Value out of range" whatever the real cause, and the refused text vanishes once the box loses focus. When the model holds a choice that its list does not offer, the list is simply blank. Transfers to and from the indicator leave no record from this screen either.

Please have the screen write trace output for these cases, with the setting key, the values involved and the real reason, so a support engineer can explain them. What the user sees, what gets stored and what callers receive must stay the same.

I start from the four numeric boxes, because that is where most information is lost. Each TextChanged handler ends in a bare catch that aligns the error icon and sets the text "Value out of range". The exception is never looked at, so text that is no number, a number that is too large and a fault raised while the model stores the value all end in the same four words.

The second loss happens in the Leave handlers. Each one assigns the model's own text to the box, and the comment in txtMin_Leave says what this means: text that failed to convert is replaced by the last value the model accepted, and the icon is cleared by the TextChanged that follows. That is reasonable for the user, but afterwards neither the refused text nor the icon is left, and nothing else remembers them.

The third gap is in loading. At the end of LoadData, maxNegList gets its SelectedIndex straight from FindStringExact. That method returns -1 when no item equals the model's text, and -1 means nothing is selected. A blank combo box then looks the same as a setting that was never filled in, although the model does hold a value that the list does not know.

The last gap is the transfer. SendToIndicator returns the model's boolean, and GetFromIndicator returns it after reloading the controls. Neither leaves a record here. DownloadScreenErrHandler is worse, because it receives the command as a string and answers false without mentioning it to anyone, so the one piece of text that would identify the command is dropped.

I want all of this to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the output ends up. The program may have a logger of its own, but nothing in these lines uses one, so I do not want to assume it. I write the type name in full, which is how this class refers to framework types such as System.Globalization.CultureInfo anyway, and that avoids another using directive.

Showing the exception text in the ErrorProvider tooltip would be an alternative. I decide against it, because it changes what the operator reads and would put framework wording or a stack trace in front of someone who only needs to know that the number is refused. The icon, its alignment and its message therefore stay exactly as they are, and the detail goes to the trace only.

Within the catch blocks I separate two situations. FormatException and OverflowException are what ordinary typing produces, for instance a lone minus sign on the way to a negative number, so they are recorded as information with the exception message. Anything else most likely comes from the model, and it is recorded as a warning with the complete exception including its stack. The handlers still catch everything, as they do now. I call the trace after the icon is set, so a misbehaving listener cannot prevent the user from seeing the icon.

A refused edit is reported on every change of the text, which can give a few lines while someone types. I accept that at information level, since a listener can filter it out. The important event is the moment the text is really lost, so Leave gets its own warning. It has to run before the assignment, because the assignment overwrites the text and triggers the clearing of the icon.

The condition for that warning needs care. A box whose icon is empty has had its text accepted, and reformatting it is harmless, so the check asks ErrorProvider1.GetError first. The icon alone is not enough, though. If the controls are reloaded while an icon is showing, the box may already hold the model's text with the icon still up, and reporting a loss would then be wrong. So I also require the text to differ from the model's text, formatted with the same current culture that Leave uses.

Take txtMin with "abc" typed into it while the model's text for ALG.MIN#2 is "0". Today the icon appears, the user tabs away, the box shows "0" again and no trace exists. With the new lines, each of "a", "ab" and "abc" gives an information line naming the text, txtMin, ALG.MIN#2 and the conversion message. On leaving, one warning follows: Analog output: "abc" left in txtMin was never stored; ALG.MIN#2 keeps "0". The box still ends up showing "0".

For the lists, suppose ALG.MAXNEG#2 holds "CLAMP" and maxNegList has no such item. FindStringExact gives -1 and the combo box is blank, today without a word. Afterwards the combo box is just as blank, but a warning names the key, the text "CLAMP" and maxNegList. I make the check once for all six lists, after their selections are set, by looking for a SelectedIndex below zero. ListControl declares that property, so one method serves both list boxes and combo boxes without a type test. The check only reads, so it raises no change events.

For the transfers I record a line before the model is called and another with the outcome. If the model throws, the exception goes on to the caller as it does now, and the starting line without an outcome shows where things stopped. In GetFromIndicator the outcome is written before LoadData, so that warnings about unmatched choices appear below the read that brought them in. A false result is a warning and a true one is information. Both methods still return the value the model gave.

The wording in DownloadScreenErrHandler stays modest. I know that the handler was called and which string it got, but not under what conditions the model calls it; that would have to be checked in the model. So the message says only that the handler was called for that command and answers false. None of the messages change a return value, and Trace calls are compiled out when TRACE is not defined, which probably is defined in the usual project settings but is worth checking in the build.

A test can attach a listener to Trace.Listeners and drive the control. It should pin down that "abc" in txtMin yields one warning on leaving, that a valid number yields none, and that the icon text is still "Value out of range". It should also load a model with an unlisted choice and expect exactly one warning for that key. For the transfers, a false result must reach the caller unchanged and appear as a warning. Counting warnings separately from information lines keeps such tests independent of how many keystrokes are simulated.

@@ -513,6 +513,15 @@
 			LoadList(maxNegList, (SerialCommandList)m_analogOut["ALG.MAXNEG#2"]);
 			maxNegList.SelectedIndex = maxNegList.FindStringExact(m_analogOut["ALG.MAXNEG#2"].Value.ToString());
 
+			// A list left without a selection looks the same as an empty setting, so the model
+			// value that its list does not offer is recorded.
+			TraceUnmatchedSelection(lstSource, "ALG.SOURCE#2");
+			TraceUnmatchedSelection(lstErrorAction, "ALG.ERRACT#2");
+			TraceUnmatchedSelection(lstOffset, "ALG.OFFSET#2");
+			TraceUnmatchedSelection(modeList, "ALG.MODE#2");
+			TraceUnmatchedSelection(minNegList, "ALG.MINNEG#2");
+			TraceUnmatchedSelection(maxNegList, "ALG.MAXNEG#2");
+
 			m_isLoading = false;		// So that error checking is fired
 		}
 
@@ -523,6 +532,9 @@
 		private bool DownloadScreenErrHandler(string Command)
 		{
 			// Function used only for mandatory ID commands, which are not valid for this indicator.
+			// The command is recorded because the answer alone does not tell which one it was.
+			System.Diagnostics.Trace.TraceWarning(
+				"Analog output: the download error handler was called for \"{0}\" and answers false.", Command);
 			return false;
 		}
               #endregion
@@ -617,15 +629,17 @@
 					ErrorProvider1.SetError(txtMin, "");
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				ErrorProvider1.SetIconAlignment (this.txtMin, ErrorIconAlignment.MiddleLeft);
 				ErrorProvider1.SetError (this.txtMin, "Value out of range");
+				TraceRejectedEdit(txtMin, "ALG.MIN#2", ex);
 			}
 		}
 
 		private void txtMin_Leave(object sender, EventArgs e)
 		{
+			TraceDiscardedEdit(txtMin, "ALG.MIN#2");
 			// Any text that failed to convert is replaced here by the last value the model
 			// accepted; this assignment raises TextChanged, which stores that same value again and
 			// clears the icon.
@@ -653,15 +667,17 @@
 					ErrorProvider1.SetError(txtMax, "");
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				ErrorProvider1.SetIconAlignment (this.txtMax, ErrorIconAlignment.MiddleLeft);
 				ErrorProvider1.SetError (this.txtMax, "Value out of range");
+				TraceRejectedEdit(txtMax, "ALG.MAX#2", ex);
 			}
 		}
 
 		private void txtMax_Leave(object sender, EventArgs e)
 		{
+			TraceDiscardedEdit(txtMax, "ALG.MAX#2");
 			txtMax.Text = m_analogOut["ALG.MAX#2"].ToString(System.Globalization.CultureInfo.CurrentCulture);		// Reformat number
 		}
 
@@ -686,15 +702,17 @@
 					ErrorProvider1.SetError(txtTWZero, "");
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				ErrorProvider1.SetIconAlignment (this.txtTWZero, ErrorIconAlignment.MiddleLeft);
 				ErrorProvider1.SetError (this.txtTWZero, "Value out of range");
+				TraceRejectedEdit(txtTWZero, "ALG.ZERO#2", ex);
 			}
 		}
 
 		private void txtTWZero_Leave(object sender, EventArgs e)
 		{
+			TraceDiscardedEdit(txtTWZero, "ALG.ZERO#2");
 			txtTWZero.Text = m_analogOut["ALG.ZERO#2"].ToString(System.Globalization.CultureInfo.CurrentCulture);		// Reformat number
 		}
 
@@ -719,15 +737,17 @@
 					ErrorProvider1.SetError(txtTWSpan, "");
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				ErrorProvider1.SetIconAlignment (this.txtTWSpan, ErrorIconAlignment.MiddleLeft);
 				ErrorProvider1.SetError (this.txtTWSpan, "Value out of range");
+				TraceRejectedEdit(txtTWSpan, "ALG.SPAN#2", ex);
 			}
 		}
 
 		private void txtTWSpan_Leave(object sender, EventArgs e)
 		{
+			TraceDiscardedEdit(txtTWSpan, "ALG.SPAN#2");
 			txtTWSpan.Text = m_analogOut["ALG.SPAN#2"].ToString(System.Globalization.CultureInfo.CurrentCulture);		// Reformat number
 		}
 
@@ -741,6 +761,80 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Records a model value that its list does not offer. Call it after the selection is set.
+		/// </summary>
+		/// <param name="listControl"></param>
+		/// <param name="key"></param>
+		private void TraceUnmatchedSelection(ListControl listControl, string key)
+		{
+			if (listControl.SelectedIndex < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Analog output: {0} holds \"{1}\", which {2} does not offer; nothing is selected.",
+					key, m_analogOut[key].Value, listControl.Name);
+			}
+		}
+
+		/// <summary>
+		/// Records why the text of a box was refused, since the error icon shows the same message
+		/// for every cause.
+		/// </summary>
+		/// <param name="textBox"></param>
+		/// <param name="key"></param>
+		/// <param name="reason"></param>
+		private void TraceRejectedEdit(TextBox textBox, string key, Exception reason)
+		{
+			// Half-typed numbers end up here on every key, so plain conversion errors are only
+			// information. Anything else is unexpected and is recorded with its stack.
+			if (reason is FormatException || reason is OverflowException)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Analog output: \"{0}\" in {1} is not a valid number for {2}: {3}",
+					textBox.Text, textBox.Name, key, reason.Message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Analog output: \"{0}\" in {1} could not be stored in {2}: {3}",
+					textBox.Text, textBox.Name, key, reason);
+			}
+		}
+
+		/// <summary>
+		/// Records refused text that is about to be replaced by the model value. Call it before the
+		/// box is reformatted, because that overwrites the text and clears the icon.
+		/// </summary>
+		/// <param name="textBox"></param>
+		/// <param name="key"></param>
+		private void TraceDiscardedEdit(TextBox textBox, string key)
+		{
+			string modelText = m_analogOut[key].ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+			// The icon can outlive a reload of the box, so the text must differ as well.
+			if (ErrorProvider1.GetError(textBox).Length > 0 && textBox.Text != modelText)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Analog output: \"{0}\" left in {1} was never stored; {2} keeps \"{3}\".",
+					textBox.Text, textBox.Name, key, modelText);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a transfer; a failed one is a warning.
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="success"></param>
+		private void TraceSyncResult(string operation, bool success)
+		{
+			if (success)
+				System.Diagnostics.Trace.TraceInformation("Analog output: {0} succeeded.", operation);
+			else
+				System.Diagnostics.Trace.TraceWarning("Analog output: {0} failed.", operation);
+		}
 		#endregion
 
 		#region IChildView...
@@ -810,18 +904,27 @@
 		#region IChildSync Members
 		bool IChildSync.SendToIndicator(IIndicatorComm indicatorComm)
 		{
+			// A start line without a result line means that the model's send threw.
+			System.Diagnostics.Trace.TraceInformation("Analog output: send to indicator started.");
+
 			// Mandatory ID Callback
 			DownloadErrorHandlerCallback DownloadScreenErrHandlerCallback = new DownloadErrorHandlerCallback(this.DownloadScreenErrHandler);
 			// The callback hands DownloadScreenErrHandler to the model's send, and the model's
 			// result is returned as is.
-			return m_analogOut.SendToIndicator(indicatorComm, DownloadScreenErrHandlerCallback);
+			bool success = m_analogOut.SendToIndicator(indicatorComm, DownloadScreenErrHandlerCallback);
+			TraceSyncResult("send to indicator", success);
+			return success;
 		}
 
 		bool IChildSync.GetFromIndicator(IIndicatorComm indicatorComm)
 		{
+			System.Diagnostics.Trace.TraceInformation("Analog output: read from indicator started.");
+
 			// LoadData runs whatever the result, so the controls show whatever the model holds
 			// after a failed or partial read.
 			bool success = m_analogOut.GetFromIndicator(indicatorComm, true);
+			// Recorded before LoadData, so its warnings follow the read they belong to.
+			TraceSyncResult("read from indicator", success);
 			LoadData();
 			return success;
 		}
